The shared error texts say what kind of failure occurred but never which item caused it. "Some of the required attributes of FulfillmentProvider are NULL" leaves the reader to guess which attributes, and the section and default provider texts are just as vague. Code that reports these failures should be able to include the name of the section looked up, the name and type of the provider that failed, or the null attributes. This should work for every area's texts, including ones reassigned at run time. With no detail supplied, the wording stays exactly as it is today.

The three Fulfillment texts show the pattern: one for a configuration section that cannot be found, one for a default provider that cannot be instantiated, one for required attributes that are null. Each is a fixed string that names the area and the kind of failure and stops there. Someone correcting a configuration file needs the next piece of information, which is the section, provider or attribute at fault, and the code that raises the error most likely has that in hand already. At present the only way to include it is to concatenate by hand at each place that reports, and the results would soon differ in wording and punctuation.

I want a small set of static methods that take one of these texts and return it with the detail added. There are three because there are three cases, and they need different detail. A missing section has one name. A failed provider has a name and a type. Missing attributes can be any number of names. A single method with a free-form detail argument would be shorter, but it would leave the layout of a provider or a list of attributes to each caller, which is the inconsistency I am trying to avoid.

The first argument is the text itself, not the name of an area. The comment on the first field says that these are static fields whose values are read at run time and can be reassigned. If I rebuilt the sentence from an area name, a program that had put its own wording into a field would get the stock wording back as soon as it asked for detail. Passing the text keeps the reassigned value in force, and it also means that no new member is needed per area, since the methods do not care which text they receive.

I also considered putting placeholders such as {0} into the fields and formatting them. That would change what existing readers of the fields get, because anyone who uses a text directly would then show the raw placeholder. It would also break for a reassigned text that lacks the placeholder or contains a stray brace. Plain concatenation after a colon has neither problem, so the fields keep their values and the detail always goes at the end.

For the section case, take FulfillmentConfigSectionNotFound and a section called fulfillmentSection. Today the report can only be "Fulfillment configuration section could not be found". With DescribeMissingSection it becomes "Fulfillment configuration section could not be found: fulfillmentSection". If the section name is null or empty, the method returns the text untouched, so there is no dangling colon.

For attributes, I let the caller pass one entry per attribute it checks, with null for those that are fine. Given FulfillmentRequiredAttributesMissing and the entries "name", null and "type", the result is "Some of the required attributes of FulfillmentProvider are NULL: name, type", where today the sentence ends at NULL. Skipping the empty entries matters here, because joining them directly would leave a gap between two commas. Collecting the remaining names needs a list, hence the import of System.Collections.Generic. A bare null argument binds to the params array itself, so the method has to accept a null array and treat it as no names.

The provider case has a few combinations. When both name and type are known, the type goes in parentheses after the name. When only one of them is known, it stands alone, because a name missing from the configuration is no reason to lose the type. When neither is known, the plain text comes back. All three methods end in one private helper, AppendDetail, so the separator and the rule about empty detail are defined once.

The comments need to follow. The opening comment and the class summary describe only texts, so both should mention the methods, and each of the three Fulfillment comments is the natural place to say which method belongs to that kind of text, since those comments already explain the pattern for the other areas. Existing callers are unaffected: the fields keep their names, type and values, and nothing appends detail unless it is asked to. Places that raise these errors will still have to adopt the methods one by one, and I leave that as separate work.

A test should pin the exact output for each method with full detail, and the unchanged text when the detail is null or empty. For attributes it should cover no names, a null array, and a mix of real and null entries in which order is kept. For providers it should cover name only and type only. One more case should reassign a field, pass it in, and restore it afterwards, to confirm that the new wording is what gets extended.

@@ -3,13 +3,17 @@
  * provider area (Fulfillment, Postcode, Address, Order, Catalogue, DropShipment, Inventory,
  * Currency, Customer, Promotion, Tax, Transaction). The three cases are a missing configuration
  * section, a default provider that could not be instantiated, and required provider attributes
- * that are null.
+ * that are null. The Describe methods add the section, provider or attributes concerned to such
+ * a text.
  */
+using System.Collections.Generic;
+
 namespace TelleNo
 {
     /// <summary>
     /// Every member is static, so callers read the texts as Messages.Name without creating an
-    /// instance.
+    /// instance. The Describe methods take one of the texts and return it with the detail added;
+    /// they never change the field itself.
     /// </summary>
     public class Messages
     {
@@ -17,19 +21,67 @@
         { }
 
         /// <summary>
+        /// Adds the name of the section that was looked up to a config-section text.
+        /// </summary>
+        public static string DescribeMissingSection(string message, string sectionName)
+        {
+            return AppendDetail(message, sectionName);
+        }
+
+        /// <summary>
+        /// Adds the provider's name and type to an instantiation text. Either one may be left out.
+        /// </summary>
+        public static string DescribeProviderFailure(string message, string providerName, string providerType)
+        {
+            string detail = providerName;
+            if (string.IsNullOrEmpty(providerName))
+                detail = providerType;
+            else if (!string.IsNullOrEmpty(providerType))
+                detail = providerName + " (" + providerType + ")";
+            return AppendDetail(message, detail);
+        }
+
+        /// <summary>
+        /// Adds the names of the null attributes to a required-attributes text. Null or empty
+        /// entries are skipped, so callers can pass one entry per attribute they check.
+        /// </summary>
+        public static string DescribeMissingAttributes(string message, params string[] attributeNames)
+        {
+            List<string> names = new List<string>();
+            if (attributeNames != null)
+            {
+                foreach (string name in attributeNames)
+                {
+                    if (!string.IsNullOrEmpty(name))
+                        names.Add(name);
+                }
+            }
+            return AppendDetail(message, string.Join(", ", names.ToArray()));
+        }
+
+        private static string AppendDetail(string message, string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+                return message;
+            return message + ": " + detail;
+        }
+
+        /// <summary>
         /// These are static fields rather than constants, so their values are read at run time and
         /// any code can reassign them. A message for a new area should follow the same three-part
-        /// naming so the set stays uniform.
+        /// naming so the set stays uniform. DescribeMissingSection adds the section name to this
+        /// kind of text.
         /// </summary>
         public static string FulfillmentConfigSectionNotFound = "Fulfillment configuration section could not be found";
         /// <summary>
         /// This text describes failure to create the configured default provider, which is a
-        /// separate case from the missing-section text above it.
+        /// separate case from the missing-section text above it. DescribeProviderFailure adds the
+        /// provider's name and type.
         /// </summary>
         public static string FulfillmentProviderInstantiationError = "Fulfillment default provider could not be instantiated";
         /// <summary>
         /// This text reports null required attributes on the provider entry, the third case in each
-        /// area's set.
+        /// area's set. DescribeMissingAttributes adds the names of those attributes.
         /// </summary>
         public static string FulfillmentRequiredAttributesMissing = "Some of the required attributes of FulfillmentProvider are NULL";
         public static string PostcodeConfigSectionNotFound = "Postcode configuration section could not be found";
